With a preset selected on a Welneria device, the rule list drops every rule that names no preset, along with those that belong to other presets. Such a rule applies to no particular position, yet it can only be found by clearing the preset selection, so it looks as if it had been deleted. A rule whose preset value is missing or blank should stay in the list whichever preset is selected. Rules that name another preset, or carry a value that is not a usable preset number, should stay hidden as today, and with no preset selected everything should still show.

ShouldShowRuleItem decides whether a rule item appears for the currently selected preset. It has two branches. Without a valid preset it shows everything. With one, it tries to parse the parent rule's PtzPreset as a ushort and shows the item only if the number equals the preset's Index. Everything that fails to parse falls through with shouldShow still false, so it is hidden.

That fall-through lumps together two quite different situations. One is a value that says something unusable, such as a word or a number beyond the ushort range. The other is a value that says nothing, because the rule has never been tied to a preset. Hiding the first is defensible, since the rule claims a preset we cannot match. Hiding the second is misleading, because the rule makes no claim about presets and the list then suggests that it does not exist.

The class produces the second situation itself. RulePresetValueFromPreset starts from null and only fills in a number when the preset it is given is valid. So the value for "nothing selected" is null, and the filter a few lines further down treats null as a reason to hide. A rule saved with that value is probably stored on the device without a preset, and would then vanish as soon as the user picks any preset. The two methods disagree about what an absent value means, and that is the real cause.

Take a selected preset with Index 3. A rule with PtzPreset null fails the parse today, so the method returns false and the item disappears; with the new lines the missing value is recognised first and the method returns true. A rule with "3" returns true both before and after. A rule with "5" parses, does not equal 3, and returns false in both cases.

The tempting shortcut is to turn the failed parse into a yes, so that anything unparsable is shown. I don't want that. A value of "70000" or "abc" would then start appearing under every preset, although it does name something, just not something we can match. Those values return false today and should go on doing so. The test for an absent value therefore has to be its own question, asked before the parse, rather than a reinterpretation of the parse result.

I also considered changing what RulePresetValueFromPreset gives back, say some marker for "any preset". That value probably ends up in what is sent to the device, so altering it could change stored rules or be rejected by the camera. The null is a perfectly good way to say "no preset"; only its reading in the filter is wrong. I leave the value alone and put a comment next to it, so that the next person sees that the filter depends on it.

For the absent value I accept null, the empty string and plain whitespace. We produce null, but a device may well report the same thing as an empty or padded field, and I would rather not depend on which. A blank string of three spaces is hidden under preset 3 today and will be shown. A zero is different: "0" is a number, so it still goes through the comparison and matches only a preset whose Index is 0. Whether some firmware reports "0" for an unassigned rule still has to be checked on a device, and I won't guess at it here.

With three outcomes instead of two, the nested branches around shouldShow get hard to follow, so I lay the method out as a short sequence of answers: no preset selected, rule without a preset, then the numeric match. The order matters. The selected preset is checked first, so ParentRule is still not touched when nothing is selected, just as in the present else branch. The blank check sits in a small private helper whose summary states what counts as unset, which keeps the meaning in one named place.

The comments need attention as well. The description at the top says an item is shown only when the preset matches or none is selected, which becomes false, and the comment inside the method says that an empty value hides the item. Both have to describe the new rule. The signature of ShouldShowRuleItem stays as it is, so callers compile unchanged; what they will notice is extra items while a preset is selected, which is the point.

A test should pin the whole table for a selected preset with Index 3: null, empty and whitespace values show, "3" shows, while "5", "abc" and "70000" stay hidden. A second group should pass an invalid preset and expect every one of those values to show. The "70000" and "abc" cases matter most after the blank ones, because they guard against someone later loosening the filter into showing whatever it cannot parse. It is also worth feeding the result of RulePresetValueFromPreset for an invalid preset straight into the filter, so that the two methods cannot drift apart again.

@@ -2,8 +2,9 @@
  * Supplies rules, presets and preset-based filtering for devices whose firmware base is Welneria,
  * using the injected IOnvifService. GetRules maps each device rule info through CreateRule, which
  * knows three Welneria rule types, and keeps those passing IsValid. Each device preset becomes a
- * RealPresetItem. A rule item is shown only when its parent rule's PtzPreset matches the selected
- * preset's index, or in every case when no valid preset is selected.
+ * RealPresetItem. With no valid preset selected, every rule item is shown. With one selected, a
+ * rule item is shown when its parent rule's PtzPreset matches the selected preset's index, or when
+ * the parent rule names no preset at all.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -45,6 +46,8 @@
                     
         public string RulePresetValueFromPreset(IPresetItem currentPreset)
         {
+            // Null means that the rule is tied to no preset. ShouldShowRuleItem relies on this and
+            // keeps such a rule in the list whichever preset is selected.
             string preset = null;
 
             if(currentPreset.IsValid())
@@ -53,28 +56,25 @@
             return preset;
         }
 
+        /// <summary>
+        /// Hides the rules of other presets while a preset is selected. Rules which are tied to no
+        /// preset stay visible, so that selecting a preset does not make them look deleted.
+        /// </summary>
         public bool ShouldShowRuleItem(IRuleItem ruleItem, IPresetItem currentPreset)
         {
-            bool shouldShow = false;
+            // Show everything
+            if (!currentPreset.IsValid())
+                return true;
 
-            if (currentPreset.IsValid())
-            {
-                // A PtzPreset that is empty, non-numeric or above 65535 fails to parse and hides
-                // the item; a value of "3" is shown only when the selected preset's Index is 3.
-                if (
-                    ushort.TryParse(
-                        ruleItem.ParentRule.PtzPreset, out ushort presetNumberId))
-                {
-                    if (currentPreset.Preset.Index == presetNumberId)
-                        shouldShow = true;
-                }
-            }
-            else
-            {
-                shouldShow = true;          // Show everything
-            }
+            string rulePreset = ruleItem.ParentRule.PtzPreset;
 
-            return shouldShow;
+            if (IsPresetUnset(rulePreset))
+                return true;
+
+            // A PtzPreset that is non-numeric or above 65535 fails to parse and hides the item;
+            // a value of "3" is shown only when the selected preset's Index is 3.
+            return ushort.TryParse(rulePreset, out ushort presetNumberId)
+                && currentPreset.Preset.Index == presetNumberId;
         }
 
         /// <summary>
@@ -86,6 +86,16 @@
         {
             return (await _onvif.GetPresets()).OrEmpty().Select(x => new RealPresetItem(_onvif, x)).ToList();
         }
+
+        /// <summary>
+        /// True when a rule's preset value is missing or blank. A value which is present but is not
+        /// a usable preset number does not count as unset.
+        /// </summary>
+        private static bool IsPresetUnset(string rulePreset)
+        {
+            return string.IsNullOrWhiteSpace(rulePreset);
+        }
+
         private IRule CreateRule(RuleInfo ruleInfo)
         {
             IRule rule = null;
